The camera shown for a mech's melee order is decided entirely by a local random roll and the player's settings. Code that creates the order has no say, so a scripted or staged fight cannot count on the ground view or the melee view, nor keep the camera where it is. Whoever creates a melee order should be able to ask for either view or for no camera, with "no camera" also covering the follow-up weapon fire. Melees the local player may not see must still show nothing, and orders that ask for nothing must behave as they do today.

The camera decision sits in the middle of OnAdded, inside the MeleeIsVisible branch. It starts from a null cameraSequence, draws UnityEngine.Random.Range(0f, 1f), and compares the draw with meleeCinematic from the cloud settings. If the draw is lower, the ground camera is shown. Otherwise the melee camera is shown if useAttackCam is set, and if it is not, the variable stays null. Whatever comes out goes to this sequence and to the move.

Nothing in that decision comes from the order itself. The constructor takes the mech, the target, the weapons and the destination, and none of those says which camera to show. Code that stages a particular fight can therefore only change the player's own settings, which is the wrong lever: those values belong to the player and apply to every other melee as well.

Even that lever is not exact. The comparison is a strict less-than and the float version of Range includes its upper end, so a meleeCinematic of 1 still misses in the rare case where the draw is exactly 1. A caller who needs a certain view needs a route that involves no roll at all.

I want the choice to be a property of the order, fixed when it is constructed. A settable property is the obvious alternative, but it could be assigned after OnAdded has already shown a camera, and it would then do nothing, silently. A readonly field filled by the constructor cannot be late. It also suits the way the melee type is already handled, since that is picked in the constructor too, before any path or camera is built.

Two booleans, say one to force the cinematic view and one to suppress the camera, would allow contradictory combinations. The choices are mutually exclusive, so an enum with four values fits better: follow the settings, ground camera, melee camera, no camera. Following the settings comes first, so it is the zero value and the natural default, and the selecting switch sends anything it does not recognise there as well.

Compatibility matters because MechMeleeInvocation constructs this sequence with four arguments. I keep that exact signature as its own constructor and let it delegate to the longer one with PlayerSettings. Chaining also means the construction work, including the single draw from the network random that picks the melee type, still happens once per order. That point is important, because an extra network draw would probably put machines out of step with one another.

Visibility is the first edge case. An explicit request could be read as "show it no matter what", but that would move the local player's view to a fight they are not entitled to see. I leave the MeleeIsVisible test outside the new selection, so a request for the ground or melee camera is only a choice among cameras for a visible melee. An unseen melee shows nothing from OnAdded in any mode, as now.

The second edge case is the follow-up fire. FireWeaponsFinal does not rely on the choice made in OnAdded. It asks the stack manager for the current camera and, if there is one, hands it to the weapon sequence. Handling the no-camera request only in OnAdded would leave a hole: a camera belonging to something else on the stack could be attached to this order's weapon fire halfway through. So that lookup has to be skipped in the no-camera mode, while the other three modes keep it as it stands.

What I can promise for that mode is that this sequence neither shows a camera nor passes one on. An attack sequence that receives none may conceivably arrange one for itself, and that still has to be checked in AttackStackSequence. It would be no new situation, though, because a visible melee with a missed roll and useAttackCam off already hands a null camera to SetCamera on both this sequence and the move.

To let the modes share the present camera calls, I separate them from the decision. One helper shows the ground camera, one computes the aim and shows the melee camera, and one holds the roll and the settings fallback. The arguments to both camera calls stay the same, and so does the aim arithmetic: with the end position at (0,0,0), the target at (4,0,0) and line-of-sight points at (0,10,0) and (4,10,0), the aim is still (5,15,0). Copying the calls into each mode instead would leave two versions of that arithmetic to drift apart.

Take a visible melee with meleeCinematic at 0.25 and useAttackCam on. Under the present lines a draw of 0.1 gives the ground camera and a draw of 0.6 gives the melee camera, whatever the creator of the order had in mind. Under the new lines the four-argument constructor gives those same two results. An order created with MeleeCamera gives the melee camera every time, because that path never reaches the roll.

Now take the same settings with a draw of 0.6, a surrounding camera on the stack and two support weapons. Today the melee camera is shown and the later weapon fire picks up whatever GetCameraSequence returns. With NoCamera, OnAdded passes null to both SetCamera calls, and FireWeaponsFinal goes straight to clearing the melee sequence's children without asking the stack manager. The weapons themselves still fire, since only the camera lookup is conditional.

Explicit modes also leave Unity's local random untouched, so later local draws shift compared with an order that follows the settings. The existing comment already points out that this is not the network random, so I accept that. Rolling and discarding the value would only preserve an accident. I also avoid a public property for the mode: a private field keeps it out of this class's outward surface, and the parameterless constructor used for deserialization simply gets the settings behaviour.

Tests should first pin down the default: with the four-argument constructor, a low draw, a high draw with useAttackCam on and a high draw with it off give ground, melee and null. Each explicit mode should then give its own result with the settings arranged to favour the opposite one. Two more cases matter: an explicit camera on a melee that is not visible shows nothing, and a no-camera order with support weapons never passes the stack's camera to the weapon sequence.

@@ -6,6 +6,8 @@
  * the order. The completion handlers ignore messages carrying another sequence's GUID and
  * unsubscribe once their own arrives. Melee-type entries are stripped from the requested weapon
  * list before the weapon attack is built, and an empty remainder skips straight to Finished.
+ * The camera follows the player's settings unless the code creating the order asks for a specific
+ * camera, or for none.
  */
 using ZENVORIA.Collections;
 using System;
@@ -50,6 +52,36 @@
         /// </summary>
         private const float engineThrottleValue = 50f;
 
+        /// <summary>
+        /// Camera choice for this order, fixed at construction. OnAdded uses it to show a camera
+        /// and FireWeaponsFinal uses it to decide whether the weapon attack may take one over.
+        /// </summary>
+        private readonly MeleeCameraMode requestedCameraMode = MeleeCameraMode.PlayerSettings;
+
+        /// <summary>
+        /// How a melee order picks its camera. Every mode respects MeleeIsVisible, so asking for a
+        /// camera never reveals a melee the local player is not allowed to see.
+        /// </summary>
+        public enum MeleeCameraMode
+        {
+            /// <summary>
+            /// The meleeCinematic roll and the useAttackCam setting decide.
+            /// </summary>
+            PlayerSettings,
+            /// <summary>
+            /// Always the ground camera that follows the approach move.
+            /// </summary>
+            GroundCamera,
+            /// <summary>
+            /// Always the melee camera aimed between attacker and target.
+            /// </summary>
+            MeleeCamera,
+            /// <summary>
+            /// The order shows no camera and hands none to its weapon attack.
+            /// </summary>
+            NoCamera
+        }
+
         private enum MeleeSequenceState
         {
             None,
@@ -82,8 +114,9 @@
         /// Requires mech.Pathing; without it the constructor logs and returns with OwningMech,
         /// MeleeTarget and the other properties left unset. The melee type is picked once here from
         /// a network-random value in [0, 1], so it is fixed before any path or camera is built.
-        /// </summary>
-        public MechMeleeSequence(Mech mech, ICombatant meleeTarget, List<Weapon> requestedWeapons, Vector3 desiredMeleePosition) : base(mech)
+        /// cameraMode is fixed here as well and takes effect when the sequence is added.
+        /// </summary>
+        public MechMeleeSequence(Mech mech, ICombatant meleeTarget, List<Weapon> requestedWeapons, Vector3 desiredMeleePosition, MeleeCameraMode cameraMode) : base(mech)
         {
             if (mech.Pathing == null)
             {
@@ -100,7 +133,16 @@
             MeleeTarget = meleeTarget;
             DesiredMeleePosition = desiredMeleePosition;
             selectedMeleeType = Combat.MeleeRules.SelectRandomMeleeAttack(OwningMech, DesiredMeleePosition, MeleeTarget, Combat.NetworkRandom.Float(0f, 1f));
+            requestedCameraMode = cameraMode;
             state = MeleeSequenceState.None;
+        }
+
+        /// <summary>
+        /// Creates an order whose camera is decided by the player's settings.
+        /// </summary>
+        public MechMeleeSequence(Mech mech, ICombatant meleeTarget, List<Weapon> requestedWeapons, Vector3 desiredMeleePosition)
+            : this(mech, meleeTarget, requestedWeapons, desiredMeleePosition, MeleeCameraMode.PlayerSettings)
+        {
         }
 
         /// <summary>
@@ -315,17 +357,21 @@
         }
 
         /// <summary>
-        /// Fetches the current camera from the stack manager; this local shadows the cameraSequence
-        /// field. The melee sequence's children are cleared before the weapon attack is pushed, and
-        /// that attack's completion ends the order.
+        /// Fetches the current camera from the stack manager, unless the order was asked to run
+        /// without one; this local shadows the cameraSequence field. The melee sequence's children
+        /// are cleared before the weapon attack is pushed, and that attack's completion ends the
+        /// order.
         /// </summary>
         private void FireWeaponsFinal()
         {
-
-            CameraSequence cameraSequence = Combat.StackManager.GetCameraSequence();
-            if (cameraSequence != null)
-            {
-                weaponSequence.SetCamera(cameraSequence, MessageIndex);
+            // The stack's camera may belong to something else, so NoCamera must not pick it up.
+            if (requestedCameraMode != MeleeCameraMode.NoCamera)
+            {
+                CameraSequence cameraSequence = Combat.StackManager.GetCameraSequence();
+                if (cameraSequence != null)
+                {
+                    weaponSequence.SetCamera(cameraSequence, MessageIndex);
+                }
             }
 
             meleeSequence.ClearAllChildren();
@@ -465,29 +511,7 @@
 
             if (MeleeIsVisible)
             {
-                CameraSequence cameraSequence = null;
-
-                // Uses Unity's local random, not the network random. For example, meleeCinematic
-                // 0.25 picks the ground camera about one time in four. Otherwise the melee camera
-                // is used if useAttackCam is set, and if not, no camera is used.
-                if (UnityEngine.Random.Range(0f, 1f) < BattleTech.Save.ActiveOrDefaultSettings.CloudSettings.meleeCinematic)
-                {
-                    cameraSequence = CameraControl.Instance.ShowGroundCamForMovement(owningActor, moveSequence.FinalPos, false, false, MeleeTarget);
-                }
-                else if (BattleTech.Save.ActiveOrDefaultSettings.CloudSettings.useAttackCam)
-                {
-                    // The camera aim is the midpoint plus 1.5 times losPoint. With end position
-                    // (0,0,0), target (4,0,0) and LOS points (0,10,0) and (4,10,0), the midpoint
-                    // is (2,0,0), losPoint is (2,10,0), and the aim is (5,15,0).
-                    Vector3 midPoint = (moveSequence.FinalPos + MeleeTarget.CurrentPosition) * 0.5f;
-                    Vector3 losPoint = owningActor.HighestLOSPosition;
-                    if (MeleeTarget is AbstractActor targetAbstractActor)
-                    {
-                        losPoint = (losPoint + targetAbstractActor.HighestLOSPosition) * 0.5f;
-                    }
-
-                    cameraSequence = CameraControl.Instance.ShowMeleeCam(moveSequence.FinalPos, midPoint + losPoint * 1.5f, 1, 1);
-                }
+                CameraSequence cameraSequence = ShowRequestedCamera();
                 // The same camera, possibly null, is given to this sequence and to the move.
                 SetCamera(cameraSequence, MessageIndex);
                 moveSequence.SetCamera(cameraSequence, MessageIndex);
@@ -498,6 +522,63 @@
             base.OnAdded();
         }
 
+        /// <summary>
+        /// Shows the camera this order was created with and returns it, or returns null when no
+        /// camera is to be used. Needs moveSequence, so the path must already be generated.
+        /// </summary>
+        private CameraSequence ShowRequestedCamera()
+        {
+            switch (requestedCameraMode)
+            {
+                case MeleeCameraMode.GroundCamera:
+                    return ShowGroundCamera();
+                case MeleeCameraMode.MeleeCamera:
+                    return ShowMeleeCamera();
+                case MeleeCameraMode.NoCamera:
+                    return null;
+                default:
+                    return ShowCameraFromSettings();
+            }
+        }
+
+        private CameraSequence ShowCameraFromSettings()
+        {
+            // Uses Unity's local random, not the network random. For example, meleeCinematic
+            // 0.25 picks the ground camera about one time in four. Otherwise the melee camera
+            // is used if useAttackCam is set, and if not, no camera is used.
+            if (UnityEngine.Random.Range(0f, 1f) < BattleTech.Save.ActiveOrDefaultSettings.CloudSettings.meleeCinematic)
+            {
+                return ShowGroundCamera();
+            }
+
+            if (BattleTech.Save.ActiveOrDefaultSettings.CloudSettings.useAttackCam)
+            {
+                return ShowMeleeCamera();
+            }
+
+            return null;
+        }
+
+        private CameraSequence ShowGroundCamera()
+        {
+            return CameraControl.Instance.ShowGroundCamForMovement(owningActor, moveSequence.FinalPos, false, false, MeleeTarget);
+        }
+
+        private CameraSequence ShowMeleeCamera()
+        {
+            // The camera aim is the midpoint plus 1.5 times losPoint. With end position
+            // (0,0,0), target (4,0,0) and LOS points (0,10,0) and (4,10,0), the midpoint
+            // is (2,0,0), losPoint is (2,10,0), and the aim is (5,15,0).
+            Vector3 midPoint = (moveSequence.FinalPos + MeleeTarget.CurrentPosition) * 0.5f;
+            Vector3 losPoint = owningActor.HighestLOSPosition;
+            if (MeleeTarget is AbstractActor targetAbstractActor)
+            {
+                losPoint = (losPoint + targetAbstractActor.HighestLOSPosition) * 0.5f;
+            }
+
+            return CameraControl.Instance.ShowMeleeCam(moveSequence.FinalPos, midPoint + losPoint * 1.5f, 1, 1);
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
